Paging the replay screen goes through two hand-rolled if/else clamps that each also toggle an arrow, and the page total of three is written separately into the page label. Express the clamp and the arrow visibility directly from one last-page bound, without changing what the screen shows.

Today setPage stores the requested page and then runs two independent if/else pairs. The first sets Page to 2 and hides NextPage when Page is at least 2, and shows NextPage otherwise. The second sets Page to 0 and hides PrevPage when Page is at most 0, and shows PrevPage otherwise. That is a clamp plus two boolean visibilities spelled out as four branches, each calling SetActive with a literal true or false through a redundant .gameObject on a field that is already a GameObject. Separately, setElement builds the label with a hard-coded "/3", and a comment is all that ties that 3 to the 2 in the clamp.

I want the clamp to read as a clamp, so Mathf.Clamp(page, 0, LastPage) from UnityEngine, which the file already imports, replaces the assignments inside the branches. Each arrow's visibility then becomes the condition itself: NextPage.SetActive(Page < LastPage) and PrevPage.SetActive(Page > 0). A private constant for the last zero-based page sits just above setPage, and the page label derives its total as LastPage + 1, so the clamp and the label cannot drift apart. I keep the literal page numbers in setElement's switch and the n/3 examples in comments, since those describe the current three pages and stay accurate.

The behaviour must stay identical. A request of 5 gives Page 2, NextPage hidden, PrevPage shown, both before and after. A request of -1 gives Page 0, NextPage shown, PrevPage hidden in both. A request of 1 shows both arrows in both. The label still reads "1/3" on page 0 and "3/3" on page 2, because LastPage + 1 is 3. setElement still runs last, after Page is within range. The setPage summary's sentence about one branch of each pair running on every call no longer describes the code, so I reword it, and the label comment that points at the clamp is updated to say the total comes from the shared bound.

A test should pin setPage(5), setPage(-1) and setPage(1) to the resulting Page, the two arrow states and the label text, which match the present results.

@@ -799,9 +799,9 @@
         SceneMgr.setBackNumberPlayerId(PlayerId);
         SceneMgr.checkSound();
 
-        // Page is zero-based, so page 0 shows "1/3" and page 2 shows "3/3". The total of three
-        // matches the clamp in setPage.
-        LabelPage.text = (Page + 1) + "/3";
+        // Page is zero-based, so page 0 shows "1/3" and page 2 shows "3/3". The total comes from
+        // the same last-page bound that setPage clamps to.
+        LabelPage.text = (Page + 1) + "/" + (LastPage + 1);
     }
 
     /// <summary>
@@ -843,35 +843,21 @@
         setPage(Page - 1);
     }
 
+    // Zero-based index of the last page. setPage clamps to it and the page label shows it plus one
+    // as the total.
+    private const int LastPage = 2;
+
     /// <summary>
     /// Clamps the page and sets arrow visibility in one pass. A request of 5 becomes 2 with the
     /// next arrow hidden, and -1 becomes 0 with the previous arrow hidden. A request of 1 keeps
-    /// both arrows shown. The two checks are independent, so one of each pair of branches runs on
-    /// every call.
+    /// both arrows shown. Each arrow is shown exactly when there is a page on its side.
     /// </summary>
     public void setPage(int page)
     {
-        Page = page;
-
-        if (Page >= 2)
-        {
-            Page = 2;
-            NextPage.gameObject.SetActive(false);
-        }
-        else
-        {
-            NextPage.gameObject.SetActive(true);
-        }
-
-        if (Page <= 0)
-        {
-            Page = 0;
-            PrevPage.gameObject.SetActive(false);
-        }
-        else
-        {
-            PrevPage.gameObject.SetActive(true);
-        }
+        Page = Mathf.Clamp(page, 0, LastPage);
+
+        NextPage.SetActive(Page < LastPage);
+        PrevPage.SetActive(Page > 0);
 
         // Redraw runs last, after Page is within range, since setElement has no case for other
         // pages.
